When the edit screen returns an input record to the stoppage's input list, the list takes it at once. An overwritten record is gone from the list, and one added by mistake stays there. The only way back is to load the whole list again, which also loses every other change made since it was loaded.

Let the user take back these additions and replacements one at a time, newest first, through a command the screen can bind to. It should be available only when there is something to undo, do nothing while the parent has editing disabled, and start afresh whenever the list is loaded or assigned.

The list changes in one handler, which receives the InsumoEditMessage from the edit screen. Without a position the record is appended with Add; with a position it is written straight into that slot. In the second case the record that was there is never read first, so once the assignment runs this view model holds no reference to it. That is the gap: a confirmed edit is final as far as the list is concerned, even when the user sees a second later that the wrong record was changed.

The only route back in these lines is PreencherPagina, which builds a new ObservableCollection from the service. It is far too blunt for one mistake. If the user has corrected three records and regrets the last, reloading discards the other two corrections as well, assuming the edit screen has not already stored them itself, which is probably the case because the parent collects the list. An undo that steps back one change at a time fits how the changes arrive: one message, one change.

I want to remember, for each message handled, the position it touched and the record that was there before, with null standing for an appended record. A stack is the natural holder, because the newest change has to come off first. That order is also what keeps the positions honest. An append always lands at the end, and by the time it is undone every later change has been undone too, so its recorded position is again the last slot. A replacement never moves anything, so its position stays valid in the same way.

Take a list of A, B and C, and a message with position 2 carrying C2. Today the list becomes A, B, C2 and C is lost. With the history, the list becomes A, B, C2 just the same, and the stack holds position 2 with C; undoing writes C back, giving A, B, C. If a message without a position then brings D before any undo, the list is A, B, C2, D and the top entry is position 3 with no previous record. The first undo removes D, and the second restores C.

I considered keeping a copy of the whole collection before each change and assigning it back. That would swap the collection object on every undo, and the parent hands this very collection to its stoppage record as ListaBoletinsInsumo, so a swapped object could leave the record pointing at the old one. Working on the existing collection with RemoveAt and the indexer avoids that, and it gives the view the same kind of small change notifications that the handler already produces. Nor do I need to clone the previous record: the header comment says the record goes to the edit screen as JSON, so what returns is a separate object and the old one is left untouched.

The history only means something for the collection it was recorded against. The BoletinsInsumo setter is therefore the right place to clear it, rather than PreencherPagina alone, since PreencherPagina goes through the setter anyway and a direct assignment from elsewhere is covered as well. If the service call throws, the setter is never reached, so the old list and its history remain together. After a successful reload there is nothing to undo, and the command has to report that.

For availability, I give the command a condition that is true while the stack has entries, and raise its change notification whenever the stack grows, shrinks or is cleared. The command is created on first use, so the notification must tolerate its absence; before anyone has asked for the command, nobody can be listening to it. This also means that assigning the list or handling a message does not construct a command that no screen wants.

Editing permission is a separate matter. The click handler checks ViewModelPai.IsEdicaoHabilitada at the moment of the click and simply ignores it otherwise, and undo should follow that rule. I leave the flag out of the availability condition on purpose: this class has no notification when the parent changes it, so a button could show a stale state. Checking inside the execution method gives the right result at the right time, and the history is kept, so the undo works once editing is allowed again.

What happens when a message is handled stays the same for callers. The append is identical. For a replacement, the old record is read before the slot is written, so a position outside the list still fails with an out-of-range exception, only on the read instead of the write. The history is recorded after the list has changed, so a failed message leaves no entry behind.

Two things still have to be checked. If other code adds to or removes from the collection directly, recorded positions could drift; I expect the message handler is the only writer in practice, but it deserves a look. The parent also tests whether the list's Count is above zero, so undoing the only record brings it back to the empty case, which it probably handles as it does a stoppage without inputs. The button on the Android screen is separate work; this class only offers the command.

Tests should publish messages through the messenger and look at the list. They should pin down that a replacement at position 2 followed by undo brings back the same object, that an append followed by undo restores the previous count, and that mixed changes unwind newest first. They should also confirm that the command is unavailable at the start, after the last undo and after the list is assigned anew, and that with editing disabled an undo changes nothing and keeps its entry for later.

@@ -3,9 +3,11 @@
  * in step with the edit screen. PreencherPagina loads them from the service by the parent record's
  * code, so ViewModelPai must be set first. A click, only when the parent allows editing, opens
  * BoletimInsumoStartStopEditViewModel with the record as JSON and its index. An InsumoEditMessage
- * from that screen then adds or replaces the entry.
+ * from that screen then adds or replaces the entry. DesfazerCommand takes these changes back one
+ * at a time, newest first, until the list is loaded or assigned again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using MvvmCross.Core.ViewModels;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private readonly MvxSubscriptionToken _messageSubscriptionToken;
         private BoletimInsumoService _boletimInsumoService;
+		/// <summary>
+		/// Changes received from the edit screen since the list was last assigned, newest on top.
+		/// </summary>
+		private readonly Stack<AlteracaoInsumo> _alteracoes = new Stack<AlteracaoInsumo>();
         public ParadaStartStopTabViewModel ViewModelPai { get; set; }
 
         private ObservableCollection<BoletimInsumo> _boletimInsumo;		
@@ -35,6 +41,9 @@
             set
             {
                 _boletimInsumo = value;
+                // The recorded positions belong to the previous collection.
+                _alteracoes.Clear();
+                AtualizaDesfazerCommand();
                 RaisePropertyChanged(() => BoletinsInsumo);
             }
         }
@@ -49,6 +58,19 @@
                     _boletimInsumoClickCommand = new MvxCommand<BoletimInsumo>(ExecuteBoletimInsumoClickCommand);
                 }
                 return _boletimInsumoClickCommand;
+            }
+        }
+
+        private MvxCommand _desfazerCommand;
+        public MvxCommand DesfazerCommand
+        {
+            get
+            {
+                if (_desfazerCommand == null)
+                {
+                    _desfazerCommand = new MvxCommand(ExecuteDesfazerCommand, () => _alteracoes.Count > 0);
+                }
+                return _desfazerCommand;
             }
         }
 
@@ -68,10 +90,14 @@
 			if (!mensagemParametros.PosicaoBoletimNaLista.HasValue)
 			{
 				BoletinsInsumo.Add(mensagemParametros.BoletimInsumo);
+				RegistraAlteracao(BoletinsInsumo.Count - 1, null);
 			}
 			else
 			{
-				BoletinsInsumo[mensagemParametros.PosicaoBoletimNaLista.Value] = mensagemParametros.BoletimInsumo;
+				int posicao = mensagemParametros.PosicaoBoletimNaLista.Value;
+				BoletimInsumo registroAnterior = BoletinsInsumo[posicao];
+				BoletinsInsumo[posicao] = mensagemParametros.BoletimInsumo;
+				RegistraAlteracao(posicao, registroAnterior);
 			}
 		}
 		
@@ -80,6 +106,51 @@
             // Codigo.Value throws if the parent record has no code yet.
             BoletinsInsumo = new ObservableCollection<BoletimInsumo>(_boletimInsumoService.ListaBoletinsPorBoletimParada(ViewModelPai.BoletimParada.Codigo.Value));
         }
+
+        private void RegistraAlteracao(int posicao, BoletimInsumo registroAnterior)
+        {
+			_alteracoes.Push(new AlteracaoInsumo { Posicao = posicao, RegistroAnterior = registroAnterior });
+			AtualizaDesfazerCommand();
+        }
+
+        private void AtualizaDesfazerCommand()
+        {
+			// While the command has not been requested, nothing can be listening to it.
+			if (_desfazerCommand != null)
+			{
+				_desfazerCommand.RaiseCanExecuteChanged();
+			}
+        }
+
+        private void ExecuteDesfazerCommand()
+        {
+			// Like clicks, undo is ignored while the parent has editing disabled.
+			if (!ViewModelPai.IsEdicaoHabilitada || _alteracoes.Count == 0)
+			{
+				return;
+			}
+
+			// Changes are undone newest first, so the recorded position is still the right slot.
+			AlteracaoInsumo alteracao = _alteracoes.Pop();
+			if (alteracao.RegistroAnterior == null)
+			{
+				BoletinsInsumo.RemoveAt(alteracao.Posicao);
+			}
+			else
+			{
+				BoletinsInsumo[alteracao.Posicao] = alteracao.RegistroAnterior;
+			}
+			AtualizaDesfazerCommand();
+        }
+
+		/// <summary>
+		/// RegistroAnterior is null when the record was appended instead of replacing another.
+		/// </summary>
+		private class AlteracaoInsumo
+		{
+			public int Posicao { get; set; }
+			public BoletimInsumo RegistroAnterior { get; set; }
+		}
 
         private void ExecuteBoletimInsumoClickCommand(BoletimInsumo boletimInsumo)
         {
